Re-detecting the scale port while the form is open does not work reliably. The port the scale already uses cannot be probed, because it is held open. A port found on an earlier run makes a failed run look successful, and each reopen leaves the old port open behind the new one. Probes can also be decided by text that arrived late on a previously probed port. Re-detection should probe every port, report honestly when nothing answers, and leave exactly one scale port open, on the right port. Closing the scale port should never hang the form.

The scale setup has three parts. otocombul walks SerialPort.GetPortNames and asks CheckPortForData whether each port delivers text within a second. FindAndOpenCOMPort opens the port named in port and attaches SerialPort_DataReceived. The handler reads a line and marshals the parsed weight to agirlikLbl. During Load these run once, in order, and serialPort is still null at that point, so most of the weaknesses stay hidden. otocombul is also called from the form's menu, though, so the same code runs again while the scale port is already open and in use.

The first problem shows on that second run. CheckPortForData opens every port it probes. Opening the port that serialPort already holds throws, the probe's catch swallows the exception, and the result is false. The one port most likely to carry the scale is therefore never really tested. If the other ports are silent, the loop finds nothing.

The second problem makes that failure invisible. The summary already admits that activePort is not cleared before the loop. Suppose Load found "COM3". On a later menu run, COM3 fails to open and COM1 and COM2 stay silent. activePort is still "COM3", so the "no active port" message is skipped, teraziduzeltt is not considered, and port keeps "COM3". It looks like a success, but nothing answered. I will set activePort to null at the start so each run reports its own outcome. The firstRunDone guard still limits teraziduzeltt to one call per form.

Third, FindAndOpenCOMPort assigns a new SerialPort to serialPort without touching the previous one. When it is called a second time, the old port is still open with SerialPort_DataReceived attached, and opening the same name again fails with the error box. Opening a different name leaves two ports feeding the label. SerialPort_DataReceived also reads from the serialPort field rather than from the port that raised the event, so once the field has been swapped, a handler running for the old port reads from the new one.

Fourth, the probe waits on a static AutoResetEvent shared by all probes, and it never detaches its lambda. A Set can come from a handler that fires just after a probe's WaitOne has timed out but before Close. That Set leaves the event signalled. The next probe's WaitOne(1000) then returns at once, the port is closed almost immediately, and the next port is judged on whatever arrived in that instant. Usually that is nothing, so the scale's real port can be skipped. The captured dataReceived flag can also be set by that late handler after the wait ended, so a port can count as answering on text that came outside the window.

I want one fix for the whole re-detection path rather than a patch at each symptom. It needs a single place that releases the scale port: detach SerialPort_DataReceived, close and dispose the port, clear the field, and report whether the port was open. FindAndOpenCOMPort calls this first, so opening is always "replace", never "add". otocombul calls it before probing, so the scale's own port can be probed like any other. If the port was open, otocombul reopens it afterwards through FindAndOpenCOMPort, either on the found port or, when nothing answered, on the port it used before, because port is only overwritten on success.

I considered having otocombul skip the port serialPort holds and assume it is still good. That would keep the current blind spot: a scale moved to another port, or a dead one, would never be noticed. I also considered leaving the reopen to whatever the menu does after calling otocombul. That code probably exists, but I cannot rely on it, and during Load the reopen must not happen twice. Reopening only when a port was actually open covers both cases. In Load, serialPort is null, so nothing is reopened and Load's own FindAndOpenCOMPort call does the opening as before. If the menu also calls FindAndOpenCOMPort afterwards, the release step makes that harmless.

For the probe, I replace the shared event with a ManualResetEvent created per call. The result becomes the return value of WaitOne(1000) itself, so only text signalled inside the window counts. The handler becomes a named delegate so it can be detached in a finally block before the port and the event are disposed. A handler already queued may still call Set on a disposed event, so its body gets its own catch. An exception from Open, for example on a port in use by another program, still reaches the existing outer catch and yields false, as today. I keep the static dataReceivedEvent field, because another part of the partial class may still reference it. I only rewrite its comment, since "every probe shares one event" would no longer be true.

Closing the port on the UI thread creates a new risk: SerialPort.Close waits for the event thread. If the handler is blocked in Invoke waiting for the same UI thread, the two wait on each other. Before this change, ports were rarely closed while running, but now release happens on every reopen. So the handler switches to BeginInvoke, which does not wait. That changes where a parse failure surfaces. Today a reading with no digits throws inside the Invoke delegate and the outer catch drops it. With BeginInvoke, that exception would escape on the UI thread, so the delegate gets its own try/catch that drops the reading the same way. The displayed values do not change: "ST,GS,  12.5kg" still shows "12.500", and "-0.2" still shows "0.200". If the form is already disposed, BeginInvoke throws and the outer catch drops the reading as before.

Two examples. The scale is on COM3, opened at load, and the user re-runs detection from the menu. Today COM3 fails to open, COM1 is silent, and activePort stays "COM3", so nothing is reported and COM3 is never really tested. Afterwards, COM3 is closed, probed, answers within the wait, becomes activePort and port, and is reopened with the handler attached. In the second example the scale is unplugged. Today the stale activePort again hides that. Afterwards, activePort is null, the warning appears, and because the old port had been open, it is reopened on "COM3". If that fails, the error box shows and no port stays open.

Edge cases. ReleaseScalePort must cope with a serialPort whose Open failed earlier: it is non-null but closed, so it is just disposed and false is returned. Close or Dispose can throw when a USB adapter has been removed, so those calls sit in a try with the file's empty catch, and the field is cleared regardless. The doc comments on serialPort, dataReceivedEvent, otocombul, CheckPortForData, FindAndOpenCOMPort and SerialPort_DataReceived all describe behaviour that changes, so each is rewritten. Load's comment about probing running before FindAndOpenCOMPort stays true.

A test should pin down a few things. CheckPortForData on a port name that does not exist returns false without throwing. Two calls to FindAndOpenCOMPort in a row leave one port and one attached handler, not an error box from the second open. After otocombul runs with no ports available, activePort is null even if it held a value before. The serial hardware parts can only be checked by hand with a scale attached.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// Port kept open for the scale by FindAndOpenCOMPort and read by SerialPort_DataReceived;
-        /// CheckPortForData probes with its own local port instead.
+        /// CheckPortForData probes with its own local port instead. FindAndOpenCOMPort closes the
+        /// previous port before opening a new one, and otocombul closes it while probing so that
+        /// the scale's own port can be probed too.
         /// </summary>
         private SerialPort serialPort;
         /// <summary>
@@ -186,8 +188,9 @@
         private string port = "";
         private string activePort;
         /// <summary>
-        /// Static, so every CheckPortForData probe shares one event; as an AutoResetEvent it
-        /// releases one wait per Set and then resets itself.
+        /// Static, so a probe waiting on it could be released by a signal left over from an earlier
+        /// probe; CheckPortForData therefore no longer waits on it and uses an event of its own for
+        /// each port instead.
         /// </summary>
         private static System.Threading.AutoResetEvent dataReceivedEvent = new System.Threading.AutoResetEvent(false);
         /// <summary>
@@ -354,11 +357,16 @@
         }
         /// <summary>
         /// Tries the ports in the order SerialPort.GetPortNames returns them and keeps the first
-        /// one that delivers any text within the probe's wait. activePort is not cleared before the
-        /// loop, so a value from an earlier success stays set.
+        /// one that delivers any text within the probe's wait. activePort is cleared first, so a
+        /// port found by an earlier run cannot hide a run that finds nothing. A scale port that is
+        /// already open is closed while probing, because the probe cannot open a port in use, and
+        /// is opened again afterwards on the found port or, if none answered, on the previous one.
         /// </summary>
         private void otocombul()
         {
+            activePort = null;
+            bool reopen = ReleaseScalePort();
+
             string[] portNames = SerialPort.GetPortNames();
             foreach (string portName in portNames)
             {
@@ -381,43 +389,89 @@
                     teraziduzeltt();
                 }
             }
+
+            // Reopens the scale port released above, on the found port or, when none answered,
+            // on the port it used before.
+            if (reopen)
+            {
+                FindAndOpenCOMPort();
+            }
+        }
+        /// <summary>
+        /// Detaches SerialPort_DataReceived from the scale port, closes and disposes it and clears
+        /// serialPort. Returns whether the port was open; errors while closing are ignored.
+        /// </summary>
+        private bool ReleaseScalePort()
+        {
+            if (serialPort == null)
+            {
+                return false;
+            }
+            bool wasOpen = serialPort.IsOpen;
+            serialPort.DataReceived -= new SerialDataReceivedEventHandler(SerialPort_DataReceived);
+            try
+            {
+                if (serialPort.IsOpen)
+                {
+                    serialPort.Close();
+                }
+                serialPort.Dispose();
+            }
+            catch (Exception ex)
+            {
+            }
+            serialPort = null;
+            return wasOpen;
         }
         /// <summary>
         /// Opens the named port at 9600 baud, 8 data bits, no parity and one stop bit, then waits
-        /// up to 1000 ms for non-empty text. It returns true only if the handler saw text; an
-        /// exception, for example on opening a port already in use, is caught and yields false.
+        /// up to 1000 ms for non-empty text. It returns true only if text arrived within that wait;
+        /// an exception, for example on opening a port already in use, is caught and yields false.
+        /// Each probe waits on its own event and detaches its handler before the port is disposed,
+        /// so text that arrives late on one port cannot decide the result for the next one.
         /// </summary>
         private static bool CheckPortForData(string portName)
         {
             SerialPort serialPort = new SerialPort(portName, 9600, Parity.None, 8, StopBits.One);
-
-            bool dataReceived = false;
-
-            try
-            {
-                // The handler runs on a serial worker thread; it sets the flag and ends the wait
-                // early.
-                serialPort.DataReceived += (sender, e) =>
+            System.Threading.ManualResetEvent received = new System.Threading.ManualResetEvent(false);
+
+            // The handler runs on a serial worker thread and ends the wait early. It may still run
+            // after the probe has disposed the event, which the catch ignores.
+            SerialDataReceivedEventHandler handler = (sender, e) =>
+            {
+                try
                 {
                     SerialPort sp = (SerialPort)sender;
                     string message = sp.ReadExisting();
 
                     if (!string.IsNullOrEmpty(message))
                     {
-                        dataReceived = true;
-                        dataReceivedEvent.Set(); // Signal that data has been received
+                        received.Set(); // Signal that data has been received
                     }
-                };
-
-                serialPort.Open();
-                // A timeout and an early signal both go on to close the port; the result depends
-                // only on dataReceived.
-                if (!dataReceivedEvent.WaitOne(1000))
-                {
-                    // Timeout occurred, meaning no data received in the expected time
-                }
-
-                serialPort.Close();
+                }
+                catch (Exception ex)
+                {
+                }
+            };
+
+            bool dataReceived = false;
+
+            try
+            {
+                try
+                {
+                    serialPort.DataReceived += handler;
+                    serialPort.Open();
+                    // The result is whether the signal came before the timeout; text that
+                    // arrives later no longer counts.
+                    dataReceived = received.WaitOne(1000);
+                }
+                finally
+                {
+                    serialPort.DataReceived -= handler;
+                    serialPort.Dispose();
+                    received.Dispose();
+                }
             }
             catch (Exception ex)
             {
@@ -427,12 +481,13 @@
             return dataReceived;
         }
         /// <summary>
-        /// Opens the port named by port with the same 9600 8N1 settings as the probe and attaches
-        /// SerialPort_DataReceived. On failure it shows the message in an error box, and the port
-        /// stays closed.
+        /// Closes the scale port opened by an earlier call, if any, then opens the port named by
+        /// port with the same 9600 8N1 settings as the probe and attaches SerialPort_DataReceived.
+        /// On failure it shows the message in an error box, and no scale port stays open.
         /// </summary>
         private void FindAndOpenCOMPort()
         {
+            ReleaseScalePort();
             try
             {
                 serialPort = new SerialPort(port, 9600, Parity.None, 8, StopBits.One);
@@ -445,24 +500,33 @@
             }
         }
         /// <summary>
-        /// Runs on a serial worker thread. ReadLine blocks until a newline arrives, then Invoke
-        /// hands the text to the UI thread, since agirlikLbl may only be changed there.
+        /// Runs on a serial worker thread. ReadLine blocks until a newline arrives on the port that
+        /// raised the event, then BeginInvoke hands the text to the UI thread, since agirlikLbl may
+        /// only be changed there. BeginInvoke does not wait, so closing the port on the UI thread
+        /// cannot hang on a reading that is still waiting to be shown.
         /// </summary>
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             try
             {
-                string data = serialPort.ReadLine();
-                this.Invoke(new Action(() =>
-                {
-                    // Regex ile rakamları ve ondalık ayırıcı olan noktayı içeren alt dizeyi çıkar
-                    var match = System.Text.RegularExpressions.Regex.Match(data.Trim(), @"\d+(\.\d+)?");
-                    // Example: "ST,GS,  12.5kg" matches "12.5", which is parsed with the invariant
-                    // culture so the dot is the decimal separator under any locale, and is shown
-                    // as "12.500". The minus sign is not in the pattern, so "-0.2" shows "0.200".
-                    // If nothing matches, parsing "" throws; Invoke passes the exception back to
-                    // the outer catch, which drops that reading.
-                    agirlikLbl.Text = Convert.ToDouble(match.Value, System.Globalization.CultureInfo.InvariantCulture).ToString("0.000");
+                SerialPort sp = (SerialPort)sender;
+                string data = sp.ReadLine();
+                this.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        // Regex ile rakamları ve ondalık ayırıcı olan noktayı içeren alt dizeyi çıkar
+                        var match = System.Text.RegularExpressions.Regex.Match(data.Trim(), @"\d+(\.\d+)?");
+                        // Example: "ST,GS,  12.5kg" matches "12.5", which is parsed with the invariant
+                        // culture so the dot is the decimal separator under any locale, and is shown
+                        // as "12.500". The minus sign is not in the pattern, so "-0.2" shows "0.200".
+                        // If nothing matches, parsing "" throws and the catch below drops that
+                        // reading.
+                        agirlikLbl.Text = Convert.ToDouble(match.Value, System.Globalization.CultureInfo.InvariantCulture).ToString("0.000");
+                    }
+                    catch (Exception ex)
+                    {
+                    }
                 }));
             }
             catch (Exception ex)
